A track can hold several goals, but a race only ever finishes at the last one, so the others are dead weight and a second finish means reordering the hierarchy. Let a designer choose on the track which goal ends the race, and let game code choose between races. A choice made while a race is running must wait for the next start. Code that asks for a goal that does not exist should get an error, while a stale inspector setting falls back to the last goal. Selecting a track should show its finish in the scene view. Tracks without a choice must race as today.

The limit sits in the goal loop of the track loading code. For every goal it sets the track reference, hides the object and then writes that goal into the nextWaypoint of the final waypoint. Each pass overwrites the one before, so only the last write survives. The comment there says as much: with several goals, the last one in the array is the one the final waypoint leads to. The others are collected and hidden, but nothing in that chain points to them.

Take a track with two waypoints and three goals. Under the present lines waypoints[1].nextWaypoint becomes goals[0], then goals[1], then goals[2], and the race ends at goals[2]. The way to end it at goals[0] is to move that object to the bottom of its group and load again, or to rewire the link by hand. Neither suits a game that wants the same route to finish in different places from one race to the next.

What I want is a setting on the component, a plain integer index into goals, because the array already has a stable order that a designer sees in the inspector. A reference to a Goal would also work there, but an index is easier for game code to hand around, and this class lives in a network namespace, so peers probably have to agree on the choice. For the same reason I do not pick a goal at random inside the track: each machine could roll a different finish. Whoever calls the selection has to make sure that all peers pass the same number.

The setting is called finishIndex and starts at -1, meaning that no choice has been made. That default matters for tracks already saved in scenes: they carry no value for the new field, so Unity leaves the initialiser in place. At load time a negative index resolves to goals[goals.Length-1], which is the goal the loop leaves linked today. With the same three goals, -1 still gives goals[2] and 0 gives goals[0].

Resolving the index goes into one small helper, GetFinish, and writing the link into another, LinkFinish, which loading calls once after the loop instead of on every pass. If there are no goals, GetFinish returns null and LinkFinish leaves the final waypoint alone, just as the empty loop does now. If there are goals but no waypoints, indexing the empty waypoint array still throws, as it does today. I leave that as it is, because a route without waypoints is broken anyway.

Loading alone is not enough, since it is a context menu action whose result is stored, and a choice made later would never reach the link. So StartTrack writes the link again just before it shows the first waypoint. I prefer that moment to writing the link inside SelectFinish. A selection made at any point before the start then counts, and one made during a race leaves the running chain untouched until the next start. Otherwise a racer could already be chasing a visible goal while the link behind it changes. This timing also spares me a flag for whether a race is running.

StartTrack relinks only when finishIndex is zero or more. The nextWaypoint links are assigned from outside Waypoint, so somebody may have wired the last one by hand, and relinking unconditionally would quietly replace that with the last goal. With the condition, a track without a choice starts with exactly the link it was saved with. The cost is a small one: going back from 0 to -1 in the inspector needs the track data loaded again before the last goal is linked, and the comment on the field says so.

A bad index gets two different answers, depending on where it comes from. In the inspector it is probably a leftover, for instance finishIndex 2 after the third goal has been deleted and the data reloaded. There GetFinish falls back to the last remaining goal, so the race can still be finished. From code it is a mistake in the call, so SelectFinish throws ArgumentOutOfRangeException and keeps the earlier choice. With three goals, SelectFinish(3) and SelectFinish(-1) both throw, while a stored finishIndex of 5 resolves to goals[2]. Code that wants the last goal passes goals.Length-1, which avoids the reload question altogether.

An index on its own is hard to check by eye, more so because loading hides every goal. For that reason the track draws gizmos while it is selected: a wire sphere at each goal, green for the finish and gray for the rest, and a green line from the last waypoint to the finish. For a negative index it follows the stored link instead of the helper, so a hand-wired goal, or one left over from an earlier load, is shown as it really is. The drawing skips missing entries, since a selected track may not have been loaded yet.

Existing callers keep working. No present method changes its name or signature, and the race logic still collects its tracks by component. The racing tests drive waypoints[0], waypoints[1] and goals[0] in turn; as long as their track sets no finish, StartTrack does not touch the chain they walk. The header comment describes how the route is built and run, so it should also say how the finish is chosen.

Tests should use a track with at least three goals, because with a single goal every choice looks alike. They should pin that loading with the default links the final waypoint to goals[2], that loading with 0 links goals[0], and that SelectFinish(1) followed by StartTrack links goals[1]. A stored index of 5 should end at goals[2].

Two more cases guard the timing and the compatibility promise. Calling SelectFinish(0) after StartTrack must leave the final link unchanged until StartTrack runs again. A final link set by hand to goals[0], with finishIndex at -1, must survive StartTrack. An out-of-range call should throw and leave finishIndex at its earlier value. The gizmos are an editor aid, and a look at the scene view is enough for them.

@@ -2,7 +2,8 @@
  * Builds a race route from named child groups and runs it. LoadTrackData collects spawn points,
  * chains the waypoints into a linked list that ends at a goal, and hides them all. PrepareTrack
  * hands the spawns to raceLogic, StartTrack shows only the first waypoint, and each Waypoint then
- * activates its successor. Arrow targets and goal reports go on to raceLogic.
+ * activates its successor. Arrow targets and goal reports go on to raceLogic. A track with several
+ * goals ends at the last one unless finishIndex or SelectFinish chooses another.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		public Waypoint[] waypoints;
 		
 		public Goal[] goals;
+		
+		// Position in goals of the goal that ends the race. A negative value makes no choice: the
+		// track keeps its stored link, which Load Track Data points at the last goal. Load the
+		// track data again after going back to a negative value.
+		public int finishIndex = -1;
 		
 		public RacingMiniGameLogic raceLogic;
 		
@@ -73,11 +79,22 @@
 					goals[i].track = this;
 					goals[i].gameObject.SetActive(false);
 					
-					// With several goals, the last one in the array is the one the final waypoint
-					// leads to.
-					waypoints[waypoints.Length-1].nextWaypoint = goals[i];
 				}
+				
+				LinkFinish();
 			}
+		}
+		
+		// Chooses the goal that ends the race, by its position in goals. The choice counts from the
+		// next StartTrack on; a race that is already running keeps its finish.
+		public void SelectFinish(int index)
+		{
+			if(index < 0 || index >= goals.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", "The track has no goal at this position.");
+			}
+			
+			finishIndex = index;
 		}
 		
 		public void PrepareTrack()
@@ -96,6 +113,9 @@
 		
 		public void StartTrack()
 		{
+			// Without a choice the stored link stays as it is, even if it was set by hand.
+			if(finishIndex >= 0) LinkFinish();
+			
 			waypoints[0].gameObject.SetActive(true);
 			
 			SetArrowTarget(waypoints[0].transform);
@@ -120,6 +140,47 @@
 			raceLogic.SetTargetForWaypointArrow(target);
 		}
 		
+		private Goal GetFinish()
+		{
+			if(goals == null || goals.Length == 0) return null;
+			
+			// An index past the end is probably left over from a removed goal, so the last goal
+			// stands in and the race can still be finished.
+			if(finishIndex < 0 || finishIndex >= goals.Length) return goals[goals.Length-1];
+			
+			return goals[finishIndex];
+		}
+		
+		private void LinkFinish()
+		{
+			Goal finish = GetFinish();
+			if(finish) waypoints[waypoints.Length-1].nextWaypoint = finish;
+		}
+		
+		// Marks the finish in the scene view while the track is selected, because the goals are
+		// hidden and the index alone does not show which one is meant.
+		private void OnDrawGizmosSelected()
+		{
+			if(goals == null || waypoints == null || waypoints.Length == 0) return;
+			
+			Waypoint last = waypoints[waypoints.Length-1];
+			if(!last) return;
+			
+			Waypoint finish = finishIndex < 0 ? last.nextWaypoint : GetFinish();
+			if(!finish) return;
+			
+			foreach(Goal g in goals)
+			{
+				if(!g) continue;
+				
+				Gizmos.color = g == finish ? Color.green : Color.gray;
+				Gizmos.DrawWireSphere(g.transform.position, 2f);
+			}
+			
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(last.transform.position, finish.transform.position);
+		}
+		
 		public void GoalReached()
 		{
 			raceLogic.GoalReached();
